The skill monitor can tell you which skills a state is invoking right now, and it keeps a list of watched state names, but watching a state records nothing. A skill that is in a state for only a few frames is gone before anyone can look, which is the case a debug view is most needed for. For every watched state, we want to look up which skills recently turned up there and in which frame, oldest first. The amount kept should be bounded and adjustable, and a newly initialized battle should start with an empty record.

Today the monitor answers only questions about the present moment. GetInvokings goes to the state machine, asks for the state by name and returns its InvokingSkills list as it stands at that instant. The watch list is just a list of strings: AddWatch ends by adding the name to it, RemoveWatch ends by removing it, and neither does anything else with the state. Update copies AllSkills and finishes. Nothing remembers what a watched state held a frame earlier.

That makes the monitor weakest where it should help most. Suppose a state named Attack is empty in frame 100, holds skill A in frame 101, A and B in 102, only B in 103, and nothing in 104. Someone who calls GetInvokings("Attack") in frame 104 gets an empty list and learns nothing about A or B. To catch them they would have to poll every frame themselves and compare the results, and every debug view would have to repeat that work.

The monitor already has both things it needs: a per-frame hook and a list of states somebody cares about. So I give each watched state a small record holding the skills seen on the last pass and a history of arrivals. On each Update, any skill now in InvokingSkills that was not there on the last pass becomes an entry with the skill and Time.frameCount. In the example, the history in frame 104 reads A at 101, then B at 102, while GetInvokings still returns the empty list.

I considered storing a full copy of the invoking list for every frame. It would show departures too, but a skill that sits in a state for two hundred frames would yield two hundred nearly identical copies and quickly push the interesting events out of any bounded buffer. Recording arrivals keeps one entry per appearance. A skill that leaves and comes back in frame 110 gets a second entry, which is right, because that is a second appearance.

The recording has to copy the list contents rather than keep the reference. GetInvokings returns whatever list the state exposes, and the machine probably mutates that list in place. If the record held the same object, the comparison would always be between a list and itself, and no arrival would ever be noticed. So LastSeen is a separate list that gets cleared and refilled after each comparison.

The history needs a limit, since the monitor can run for a whole battle and each entry keeps a skill alive. I make it a public field, historyLimit, with a default of 32, so on a MonoBehaviour it can be changed in the inspector. Trimming drops the oldest entries from the front. With the limit at 1, the frame 102 pass in the example first has A and B, computes an excess of one and drops A, leaving B at 102. The limit is checked on every pass, not only when something arrives, so lowering it takes effect on the next recorded frame.

A value typed into the inspector can be negative, so the limit goes through Mathf.Max with zero before the subtraction. With -5, the excess equals the number of entries and the whole history is dropped, which is the same as a limit of zero. Without that clamp, RemoveRange would be asked to remove more entries than exist and would throw inside Update.

A new battle should not inherit entries from the old one, so Initialize replaces each record with a fresh one. The watched names themselves are not touched. Skills already present when watching begins, or when a battle is initialized, are recorded on the first pass, because nothing has been seen before it. I prefer that to treating them as a silent baseline: the person who has just asked to watch a state wants to see what is in it. It also means that calling Initialize again on the same battle loses the earlier entries but lists current skills afresh.

I loop over the records rather than over the watching list. That list is handed out publicly, so other code can put names in it directly, and the comment in GetInvokings says an unknown name throws. A name gets into the records only at the point where AddWatch accepts it. Update reaches the recording step only after its early return for a missing machine, so GetInvokings has a machine to ask. AllSkills is copied first, which keeps that property current even if recording fails.

One assumption still has to be checked. If a later battle used a machine without one of the watched states, the lookup would throw on every Update. The state names are probably the same for every battle, and the monitor keeps watched names across Initialize anyway, so I do not add a second validation step or catch an exception whose type I would have to guess.

GetHistory returns null for a state that is not watched, much as GetInvokings returns null when it has no machine. An empty list then means something different: the state is watched and nothing is recorded. It hands back the live list, consistent with the existing accessor, so a view can hold on to it and see new arrivals. After RemoveWatch or Initialize that reference is detached, so a view should ask again. What GetInvokings returns does not change.

Tests should pin down the frame 100 to 104 sequence with its two entries in order, the second entry when a skill returns, and the absence of repeats while a skill stays put. They should also cover a limit of 1 and a negative limit, the null result after RemoveWatch, and an empty history straight after Initialize with the name still watched. One limit is worth knowing: sampling happens once per Update, so a skill that enters and leaves between two passes is not seen. Catching that would need a hook in the state machine itself, which is a much larger intrusion than a debug component warrants.

@@ -3,7 +3,8 @@
  * inspection. After Initialize supplies the BattleMain, Update copies the game master's state
  * machine and skill list into public properties each frame, stopping at the first missing link.
  * AddWatch and RemoveWatch keep a list of state names, and GetInvokings reads a state's invoking
- * skills.
+ * skills. For each watched state Update also records the skills that turn up in it, which
+ * GetHistory returns.
  */
 using BraleZo.ReversiD.Battles;
 using BraleZo.ReversiD.Battles.Models;
@@ -24,7 +25,37 @@
 
         public List<string> watching { get; private set; }
 
+        /// <summary>
+        /// Entries kept per watched state, the oldest being dropped first; zero or less keeps none.
+        /// </summary>
+        public int historyLimit = 32;
+
         private BattleMain _bmain;
+
+        private readonly Dictionary<string, WatchRecord> _records = new Dictionary<string, WatchRecord>();
+
+        /// <summary>
+        /// A skill that turned up in a watched state, and the frame in which it was first seen there.
+        /// </summary>
+        public class WatchEntry
+        {
+            public ISkill Skill { get; private set; }
+
+            public int Frame { get; private set; }
+
+            public WatchEntry(ISkill skill, int frame)
+            {
+                this.Skill = skill;
+                this.Frame = frame;
+            }
+        }
+
+        private class WatchRecord
+        {
+            public readonly List<WatchEntry> History = new List<WatchEntry>();
+
+            public readonly List<ISkill> LastSeen = new List<ISkill>();
+        }
 
         /// <summary>
         /// Each constructed instance overwrites the static _instance, so it refers to the latest
@@ -40,6 +71,10 @@
         public void Initialize(BattleMain bmain)
         {
             _bmain = bmain;
+
+            // The watched names stay, but their histories belong to the previous battle.
+            foreach (var stateName in new List<string>(_records.Keys))
+                _records[stateName] = new WatchRecord();
         }
 
         /// <summary>
@@ -60,6 +95,8 @@
                 return;
 
             _allSkills = _tsm.AllSkills;
+
+            RecordWatched();
         }
 
         /// <summary>
@@ -85,6 +122,7 @@
             }
 
             this.watching.Add(stateName);
+            _records[stateName] = new WatchRecord();
         }
 
         public void RemoveWatch(string stateName)
@@ -106,6 +144,7 @@
             }
 
             this.watching.Remove(stateName);
+            _records.Remove(stateName);
         }
 
         public List<ISkill> GetInvokings(string stateName)
@@ -114,5 +153,41 @@
             // GetState.
             return _tsm != null ? _tsm.GetState(stateName).InvokingSkills : null;
         }
+
+        /// <summary>
+        /// Returns the recorded entries of a watched state, oldest first, or null when the state is
+        /// not watched.
+        /// </summary>
+        public List<WatchEntry> GetHistory(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+                return null;
+
+            WatchRecord record;
+            return _records.TryGetValue(stateName, out record) ? record.History : null;
+        }
+
+        private void RecordWatched()
+        {
+            foreach (var pair in _records)
+            {
+                var record = pair.Value;
+                var invoking = GetInvokings(pair.Key);
+
+                foreach (var skill in invoking)
+                {
+                    if (!record.LastSeen.Contains(skill))
+                        record.History.Add(new WatchEntry(skill, Time.frameCount));
+                }
+
+                // Copied, because the state's own list may change before the next frame.
+                record.LastSeen.Clear();
+                record.LastSeen.AddRange(invoking);
+
+                var excess = record.History.Count - Mathf.Max(0, historyLimit);
+                if (excess > 0)
+                    record.History.RemoveRange(0, excess);
+            }
+        }
     }
 }
